PathFindingQueueWorker silently loses pathfinding requests. Each of its two lists holds ten, and when a list is full Enqueue simply returns: the extra request never runs, and neither its Findpath nor its Exception method is ever called, so whoever asked for the path waits for nothing. A burst of orders in a battle can easily exceed ten.

Every distinct request should be accepted and run in order, however many arrive during a batch. Duplicate and null requests should still be ignored. After Teardown the worker should hold no requests, accept no more, and no longer report IsWorking because of discarded ones.

The worker keeps two arrays of IPathFinding, each created with InitialSize slots, and a separate int count for each. Enqueue picks one of them depending on _m_dequing and, before anything else, compares the array length with the count. When they are equal it returns. There is no return value, no exception and no callback, so a caller cannot tell an accepted request from a dropped one.

That matters because of what the request object expects. The worker calls Findpath on it, or hands it an exception through its Exception method. A dropped request gets neither. A unit that waits for its path would probably stand still until something else asks again, and nothing would point at the queue as the cause.

A concrete case: a batch is running, so _m_dequing is true, and eleven distinct requests arrive, r0 to r10. Under the present lines r0 to r9 fill the waiting array and bring _m_waitingListCount to 10. For r10 the length 10 equals the count 10, and Enqueue returns. The next batch runs ten requests and r10 is gone. With the new lines, r10 finds the waiting list full, the array doubles to 20 slots, r10 lands at index 10, and the next batch runs all eleven in arrival order.

The simplest remedy would be a larger InitialSize, but that only moves the point at which requests vanish. Blocking the caller until there is room is worse: Enqueue is probably called from the game's main thread, and a stall there shows up as a frozen frame. Telling the caller that the queue is full would push a retry loop into every place that asks for a path. Growing the storage is the only option that keeps the call as it is and loses nothing.

I also want to stop handling the array and its count as two loose fields. Growth adds a third step to logic that already stands twice in Enqueue, once for each list, and the swap has to move both halves of each pair in the right order. A small private nested class, RequestBuffer, that owns an array and its count lets Enqueue choose a target and add to it once, and turns the swap into an exchange of two references.

The standard collections tempt me, but they do not fit quite as well. A HashSet would make the duplicate check fast, yet it goes through Equals and GetHashCode, which an implementing type may override, whereas the present check uses == on the interface and so compares references. It also gives no promise of order. A List would work, but its Contains has the same Equals issue, so I would end up writing the scan by hand anyway. A thin array wrapper with Array.Resize is enough.

One detail of the present duplicate scan is easy to break. It runs over the whole array, empty slots included, so a null request matches the first empty slot and is ignored. If the scan covers only the occupied part, a null no longer matches anything, would be stored, and would later blow up on the worker thread. The new TryAdd therefore rejects null explicitly, so a null passed to Enqueue still has no effect and still does not signal the worker.

Duplicates keep their meaning. A request already in the target list is refused and the method leaves before the work event is set. A request that belongs to the batch now running may still be queued again, because during a batch the target is the waiting list and only that list is scanned. That is what callers get today, and re-requesting a path while the old one is being computed looks like a legitimate use.

Growth must not disturb the batch being iterated. While _m_dequing is true, Enqueue writes only to the waiting buffer, so a resize replaces the waiting buffer's array and never the one the loop reads. When no batch is running, the resize happens under _m_gate, and the worker has to take the same gate to set _m_dequing before it starts its loop. The buffer itself does no locking, and I say so in its comment.

IsWorking needs more care than it seems. Today the swap assigns the waiting count straight to _m_actionListCount, so an unlocked reader never sees a zero there while work is pending. Once the count lives in the buffer, clearing the finished batch sets it to 0 before the references move. A reader could then see an empty action buffer, lose the race to the swap, and look at an empty waiting buffer too, reporting idle with three requests ready to run. Taking _m_gate in the getter closes that window, and since Findpath runs outside the gate the wait is brief.

Clear has a related gap. It blanks the slots of both arrays but leaves both counts alone, so with three requests still waiting when the worker is torn down, the arrays hold only nulls while _m_waitingListCount stays 3 and IsWorking keeps returning true. With the count inside the buffer, clearing resets it to 0 and IsWorking turns false. The old null checks on the two arrays go as well, since neither buffer field is ever set to null. Clear now runs under the gate so that it cannot interleave with an addition or a swap.

Removing the cap has one side effect I have to handle. A stopped worker runs nothing, yet today it can still collect a few requests, at most ten per list. Without a limit, a caller that keeps asking after Teardown would make it hold an ever longer list of references. So Enqueue also refuses once _exit is set, checked under the gate. Teardown probably raises _exit before it calls Clear, which is worth confirming: in that order, anything added earlier is cleared and anything later sees the flag.

I leave two costs as they are. The duplicate scan stays linear, which for tens or a few hundred requests is small next to a path search. The buffers also keep the capacity they have grown to after a burst. The slots are cleared after each batch, so no finished request is kept alive, only an array of empty references, and shrinking would add a policy that nothing here calls for yet.

A test can use a fake IPathFinding whose Findpath blocks on an event. Holding the first request open, it should enqueue twenty-five distinct fakes, release the first, and check that all twenty-five run exactly once and in order, which covers two doublings from 10. Further cases should pin that a repeated request in the waiting list runs once, that a null among them is ignored, that the running request can be queued again, and that after Teardown with requests waiting IsWorking is false and stays false after another Enqueue.

@@ -1,9 +1,9 @@
 /*
  * Runs pathfinding requests on one background thread that the constructor starts, using two
- * fixed-size arrays as a double buffer. Enqueue adds a request under a lock, either to the action
+ * growing lists as a double buffer. Enqueue adds a request under a lock, either to the action
  * list or, while the worker is running a batch, to the waiting list. The worker calls Findpath
  * with the shared contexts on each request and hands any thrown exception to that request's
- * Exception method. It then swaps the arrays so the waiting requests become the next batch.
+ * Exception method. It then swaps the lists so the waiting requests become the next batch.
  */
 using System;
 using System.Threading;
@@ -13,8 +13,8 @@
     public class PathFindingQueueWorker
     {
         /// <summary>
-        /// Capacity of both arrays; they never grow, so once a list holds 10 requests, further ones
-        /// are dropped.
+        /// Starting capacity of both lists; a full list doubles its array when another request
+        /// arrives, so no request is dropped for lack of room.
         /// </summary>
         const int InitialSize = 10;
         readonly object _m_gate = new object();
@@ -24,11 +24,8 @@
         /// </summary>
         bool _m_dequing = false;
 
-        IPathFinding[] _m_actionList = new IPathFinding[InitialSize];
-        int _m_actionListCount = 0;
-
-        IPathFinding[] _m_waitingList = new IPathFinding[InitialSize];
-        int _m_waitingListCount = 0;
+        RequestBuffer _m_actionList = new RequestBuffer();
+        RequestBuffer _m_waitingList = new RequestBuffer();
 
         private Thread _workThread;
         bool _exit = false;
@@ -55,13 +52,10 @@
 
         private void Clear()
         {
-            if (_m_actionList != null)
-            {
-                Array.Clear(_m_actionList, 0, _m_actionListCount);
-            }
-            if (_m_waitingList != null)
-            {
-                Array.Clear(_m_waitingList, 0, _m_waitingListCount);
+            lock (_m_gate)
+            {
+                _m_actionList.Clear();
+                _m_waitingList.Clear();
             }
         }
         public void Teardown()
@@ -93,50 +87,30 @@
         {
             // Includes the batch currently running, because its count is cleared only after the
             // whole batch finishes.
-            get { return _m_actionListCount > 0 || _m_waitingListCount > 0; }
-        }
-
-        /// <summary>
-        /// The duplicate check compares references across the whole array, so one request cannot
-        /// sit twice in the same list. For example, with 10 entries present, an eleventh returns
-        /// early and the worker is not signaled.
+            get
+            {
+                // The gate keeps a reader from seeing two empty lists in the middle of a swap.
+                lock (_m_gate)
+                {
+                    return _m_actionList.Count > 0 || _m_waitingList.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The duplicate check compares references across the whole list, so one request cannot
+        /// sit twice in the same list. A repeated or null request, or any request after Teardown,
+        /// returns early and the worker is not signaled.
         /// </summary>
         public void Enqueue(IPathFinding action)
         {
             lock (_m_gate)
             {
-                if (_m_dequing)
-                {
-                    if (_m_waitingList.Length == _m_waitingListCount)
-                    {
-                        return;
-                    }
-
-                    for (int i = 0; i < _m_waitingList.Length; i++)
-                    {
-                        if (_m_waitingList[i] == action)
-                        {
-                            return;
-                        }
-                    }
-
-                    _m_waitingList[_m_waitingListCount++] = action;
-                }
-                else
-                {
-                    if (_m_actionList.Length == _m_actionListCount)
-                    {
-                        return;
-                    }
-
-                    for (int i = 0; i < _m_actionList.Length; i++)
-                    {
-                        if (_m_actionList[i] == action)
-                        {
-                            return;
-                        }
-                    }
-                    _m_actionList[_m_actionListCount++] = action;
+                // A stopped worker would never run the request, so it is not kept.
+                RequestBuffer target = _m_dequing ? _m_waitingList : _m_actionList;
+                if (_exit || !target.TryAdd(action))
+                {
+                    return;
                 }
             }
 
@@ -152,7 +126,7 @@
             {
                 // Waits only when no batch is ready; after a swap brings in waiting requests, the
                 // loop runs them at once.
-                if (_m_actionListCount == 0)
+                if (_m_actionList.Count == 0)
                 {
                     _workResetEvent.WaitOne();
                 }
@@ -162,7 +136,7 @@
                     _m_dequing = true;
                 }
 
-                for (int i = 0; i < _m_actionListCount; i++)
+                for (int i = 0; i < _m_actionList.Count; i++)
                 {
                     if (_exit)
                     {
@@ -187,15 +161,12 @@
                 {
                     _m_dequing = false;
 
-                    Array.Clear(_m_actionList, 0, _m_actionListCount);
+                    // Each list keeps the capacity it has grown to.
+                    _m_actionList.Clear();
                     var tempList = _m_actionList;
 
-                    _m_actionListCount = _m_waitingListCount; 
                     _m_actionList = _m_waitingList;
-
-                    _m_waitingListCount = 0; 
                     _m_waitingList = tempList;
-
                 }
             }
 
@@ -203,5 +174,58 @@
             _threadExitEvent.Set();
         }
 
+        /// <summary>
+        /// One half of the double buffer: an array together with its count. It does no locking
+        /// itself; callers change it only while holding the worker's gate.
+        /// </summary>
+        private sealed class RequestBuffer
+        {
+            IPathFinding[] _items = new IPathFinding[InitialSize];
+            int _count = 0;
+
+            public int Count
+            {
+                get { return _count; }
+            }
+
+            public IPathFinding this[int index]
+            {
+                get { return _items[index]; }
+            }
+
+            /// <summary>
+            /// Appends the request, doubling the array when it is full. Returns false and changes
+            /// nothing for a null request or one that is already present.
+            /// </summary>
+            public bool TryAdd(IPathFinding action)
+            {
+                if (action == null)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < _count; i++)
+                {
+                    if (_items[i] == action)
+                    {
+                        return false;
+                    }
+                }
+
+                if (_count == _items.Length)
+                {
+                    Array.Resize(ref _items, _items.Length * 2);
+                }
+                _items[_count++] = action;
+                return true;
+            }
+
+            public void Clear()
+            {
+                Array.Clear(_items, 0, _count);
+                _count = 0;
+            }
+        }
+
     }
 }
